Dragging a theme onto a web screen does nothing when the screen's general drop handling declines it, although a web flow accepts the same theme as its Theme. Anyone aiming at a flow covered with screens has to find an empty spot first. A theme dropped on a web screen should get whatever answer the screen's parent gives to that drop at the screen's position. Whatever the screen already accepts itself must still win, and entity drops must behave as they do today.

A web screen gives its base handler the first chance and returns that result when there is one. After that, the present code asks a single question: is the dragged object an AbstractEntity? If it is not, the method returns null. A theme is therefore refused at this point, and the parent never hears about the drop. The header comment says that a web flow first tries to take a dragged theme as its Theme, so the ability exists one level up; the screen just does not pass the drop on.

The route to the parent is already there for entities. The code calls HandleInDifferentTarget with webScreen.Parent, a location built from the screen's X and Y, and parameters that name the screen as the original drop target. A theme needs exactly that call. The obstacle is the filter behind it: an entity result survives only if its single kind is that of a web screen. Assigning a theme to a flow most likely reports the flow instead, so merely letting themes past the entity check would probably perform the assignment and then throw its result away.

I therefore give themes their own branch ahead of the entity check and return the parent's answer unfiltered. The retry call moves into a small private method, HandleAtScreenSpot, so that both kinds of drop build the location and the original target in the same way. The alternative is to set the Theme on the parent directly from the screen's handler. I decide against it, because that would repeat the flow's own rule here and force an assumption about the parent's type. Asking the parent keeps the decision about themes where it already lives.

Take a screen at X 120 and Y 80 whose base handler returns null. When a theme is dropped on it today, the AbstractEntity test fails and the result is null. With the new branch, the parent is asked to handle the theme at (120, 80), and whatever it returns comes back. If the parent is a web flow that accepts the theme, that is a real result; if the parent declines, the answer is still null. When an entity is dropped on the same screen, the theme branch is skipped, the same call is made with the same point, and the single-web-screen condition still decides whether the result is kept.

Order matters here. The theme branch sits after the base handler, so a non-null result from the screen itself still ends the method early. Objects that are neither themes nor entities still reach the entity check and get null. I do not filter theme results by kind, since a theme dropped over a screen should mean the same as one dropped on its parent, and a filter could hide a change that has already been made.

One consequence deserves attention: the drop lands on one screen but acts on its parent, so other screens in that flow are probably affected too. That is the purpose of the change, and it matches what dropping on the flow does. The retry also relies on WithOriginalDropTarget carrying over the remaining drop parameters, including whether the drop is only being tested. Entity drops depend on that already, but I would still check that hovering a theme over a screen assigns nothing.

Tests should pin down a theme dropped on a screen inside a web flow, both as a trial and as a real drop, with the flow's Theme changing only in the real one. A theme that the parent refuses should give null. For entities, one case should keep a single-web-screen result and another should discard a different kind, so that sharing the retry call cannot loosen the filter. The comments that describe the retry as reserved for entities need correcting as well.

@@ -1,9 +1,9 @@
 /*
  * Drop handlers for web flows and web screens. A web flow first tries to take a dragged theme as
  * its Theme, then tries an entity-to-screen-flow command, then uses the base handler; the first
- * non-null result wins. A web screen tries the base handler first. For dragged entities only, it
- * then retries on the screen's parent at the screen's coordinates and keeps that result only when
- * it concerns a single web screen.
+ * non-null result wins. A web screen tries the base handler first. For dragged themes and entities
+ * it then retries on the screen's parent at the screen's coordinates. A theme result is kept as the
+ * parent returns it; an entity result is kept only when it concerns a single web screen.
  */
 using BridaNia.RuntimeCommon;
 using ServiceStudio.Model;
@@ -30,6 +30,15 @@
 
     public sealed class WebScreenDropHandler : OverDropTargetAbstractDropHandler<WebScreenDropHandler, WebScreen>
     {
+        /// <summary>
+        /// Offers the drop to the screen's parent, as if it landed on the screen's spot. The screen is
+        /// passed on as the original drop target. The parent's answer is returned unfiltered, so the
+        /// caller decides which results to keep.
+        /// </summary>
+        private DropResult HandleAtScreenSpot(WebScreen webScreen, DropParameters dropParameters) =>
+            HandleInDifferentTarget(webScreen.Parent, new InSpecificPointDropTargetRelativeLocation(webScreen.X, webScreen.Y),
+                    dropParameters.WithOriginalDropTarget(webScreen));
+
         protected override DropResult Handle(WebScreen webScreen, DropParameters dropParameters)
         {
             var baseHandleResult = BaseHandle(webScreen, dropParameters);
@@ -38,16 +47,23 @@
                 return baseHandleResult;
             }
 
-            // Only dragged entities move on to the parent retry; anything else ends as null here.
+            // A theme dropped on a screen means the same as one dropped on the screen's parent, so the
+            // parent's answer stands as it is, whatever kind of object it concerns.
+            if (dropParameters.ObjectBeingDragged is AbstractTheme)
+            {
+                return HandleAtScreenSpot(webScreen, dropParameters);
+            }
+
+            // Of the remaining objects only entities move on to the parent retry; anything else ends
+            // as null here.
             if (!(dropParameters.ObjectBeingDragged is AbstractEntity))
             {
                 return null;
             }
 
-            // The retry reuses the screen's own X and Y, so the parent handles the drop as if it
-            // landed on the screen's spot; other kinds of result are discarded.
-            var result = HandleInDifferentTarget(webScreen.Parent, new InSpecificPointDropTargetRelativeLocation(webScreen.X, webScreen.Y),
-                    dropParameters.WithOriginalDropTarget(webScreen));
+            // For entities only a single web screen is an acceptable outcome; other kinds of result
+            // are discarded.
+            var result = HandleAtScreenSpot(webScreen, dropParameters);
             if (result != null && result.NewOrUpdatedObjectKinds.FirstIfSingleOrDefault() == AbstractWebInteractiveContentNodeKind<WebScreen.Kind>.Instance)
             {
                 return result;
